Once a countdown bar has been started, the only things that can happen to it are running to the end or being started over. Screens that open a dialog, abandon a timed action or grant bonus time need more control. Let callers hold a running bar and let it carry on, call it off without the finish callback firing, and add whole seconds to it without losing the time already spent, whichever way it fills. They should also be able to ask how many seconds are left. The "current/max" text must stay right throughout, including on a held bar.

The bar knows two states today, START_SLIDE and STOP_SLIDE, and the way into the first is StartCountDown. As the header comment describes it, Update moves the value each frame until it is within 0.0001 of the target, then stops and invokes the callback. Nothing in that cycle lets a caller intervene, short of starting over, and starting over resets the bar.

That hurts most when time has to be added. Take a 30 second countdown that has reached 0.5, with BarInfo showing 15/30, and suppose the player earns ten more seconds. With the present methods a caller can start a fresh countdown of 25 seconds, which shows 25/25 and a full bar, or one of 40, which forgets the 15 seconds already spent. Neither says what is true, namely 25 seconds left out of 40.

Holding the bar has a similar gap. A caller could disable the component so that Update no longer runs, but the text would freeze along with it, and a later StartCountDown would not switch the component back on, so the new countdown would sit still. Setting the time scale to zero does stop Time.deltaTime, but it also stops everything else that runs on scaled time, which is far too broad for one slider. A third state inside the class is the direct answer.

So I add PAUSE_SLIDE to the private enum, with PauseCountDown moving only from START_SLIDE to it and ResumeCountDown moving only from it back to START_SLIDE. Being strict about the source state matters: pausing a stopped bar and then resuming it would otherwise bring a finished countdown back to life and probably fire its callback a second time. Calling either method twice in a row is harmless for the same reason.

Resuming needs no correction for the time spent waiting. The step in Update is m_speed times Time.deltaTime, so it only ever covers the current frame, and progress lives in the slider value itself. A design built on a stored end time would need to shift that end time on every resume. Here a 10 second bar held at 0.5 for five seconds is still at 0.5 afterwards, with five seconds to go, whereas today those five seconds take it down to 0.

StopCountDown sets STOP_SLIDE and does nothing else. Update returns at once in that state, so the finish callback is not invoked. I leave the slider where it is and do not jump it to the target, because a cancelled bar has not run out, and whoever cancels it probably hides it or starts it again. The callback stays registered, so a caller who starts the bar afterwards does not have to set it again.

For extending, the quantity to preserve is the elapsed time, since that is what has really happened. The bar begins at the end opposite its target, so the start value is 1 minus m_targetValue, and the distance covered from there times m_seconds is the time spent. When the total grows, that distance has to shrink by the old total over the new one. Mathf.Lerp from the start value to the current value with that ratio does exactly this, and the same expression serves both directions without a branch on which way the bar fills.

With numbers: counting down, 30 seconds at 0.5 plus 10 gives a ratio of 0.75, and moving from 1 towards 0.5 by 0.75 lands on 0.625. The text becomes 25/40 and the bar needs 25 more seconds at the new speed of 1/40. Filling up instead, the start is 0 and the result is 0.375, which reads 15/40: still 15 seconds done, still 25 to go. The bar visibly shifts when this happens, and that is correct, because the whole it is measured against has changed.

There is a narrow case at the very end. The value can already sit on the target while the state is still START_SLIDE, because the stop is only noticed on a later frame. Extending the 30 second countdown at that moment turns 0 into 0.25, which reads 10/40, and it runs on for ten more seconds before finishing. I think that is what a caller would want, since the finish has not been reported yet. Once the bar is stopped, an extension is ignored, because there is no countdown left to lengthen. The amount is asserted to be positive: shortening is a different request, with its own question of what to do when less time remains than is being taken away.

The total and the speed must always change together, as the speed is the reciprocal of the total. StartCountDown sets both on adjacent lines, and the extension needs the same pair, so I put them into a small SetDuration that both use. An extension deliberately leaves the state alone, so a held bar can be given more time and stays held until someone resumes it.

The text is the part that is easy to forget. It is written at the end of Update, after the value has moved, so a paused bar that merely returned early would show stale text after an extension, and so would one whose BarInfo is activated during the pause. I move the text writing into RefreshBarInfo, taking the slider value, and call it both after a normal step and on every paused frame. The custom formatter and the default "/" form keep their arguments and rounding. Rebuilding the string each paused frame costs no more than a running frame already does, so I prefer that to tracking whether anything changed.

RemainingSeconds is the distance to the target times m_seconds, which again works in both directions, and it is 0 when the bar is stopped, including after a cancel that leaves the slider partway. I return a float and leave rounding to the caller. It reads through GetSlideValue, so a subclass that overrides the value accessors keeps working. The signatures of both StartCountDown overloads stay as they are, and starting a paused bar simply restarts it, because the state is set to START_SLIDE there.

A test should pin the arithmetic first: 30 seconds at 0.5 extended by 10 gives 0.625 counting down and 0.375 filling up, with RemainingSeconds at 25 in both cases within a small tolerance. It should then check that the value does not move while paused and moves again after resuming, that extending a paused bar updates an active BarInfo without resuming it, that StopCountDown never leads to the callback, and that resuming a stopped bar does nothing. Those checks need frames to pass, so they probably belong in a play mode test with a real UISlider.

@@ -5,6 +5,10 @@
  * within 0.0001 of the target, stops, and invokes the callback from SetOnFinish. BarInfo is hidden
  * in Start, so its text shows only once something activates it, and FormatBarInfoText can replace
  * the default text.
+ *
+ * A started bar can be held with PauseCountDown and carried on with ResumeCountDown, called off
+ * without the callback with StopCountDown, and lengthened with ExtendCountDown, which keeps the
+ * time already spent. RemainingSeconds tells how much time is left.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,7 @@
 	private enum STATE
 	{
 		START_SLIDE,
+		PAUSE_SLIDE,
 		STOP_SLIDE
 	}
 
@@ -44,6 +49,19 @@
 				this.m_sliderBar = base.gameObject.GetComponentInChildren<UISlider>();
 			}
 			return this.m_sliderBar;
+		}
+	}
+
+	// Seconds until the bar reaches its target, in either direction; 0 when it is stopped.
+	public float RemainingSeconds
+	{
+		get
+		{
+			if (this.m_state == XCountDownSlideBar.STATE.STOP_SLIDE)
+			{
+				return 0f;
+			}
+			return Mathf.Abs(this.m_targetValue - this.GetSlideValue()) * (float)this.m_seconds;
 		}
 	}
 
@@ -59,6 +77,13 @@
 
 	private void Update()
 	{
+		if (this.m_state == XCountDownSlideBar.STATE.PAUSE_SLIDE)
+		{
+			// The text can still change while the bar is held: BarInfo may be activated, or the
+			// countdown extended.
+			this.RefreshBarInfo(this.GetSlideValue());
+			return;
+		}
 		if (this.m_state == XCountDownSlideBar.STATE.STOP_SLIDE)
 		{
 			return;
@@ -81,17 +106,22 @@
 		float t = this.m_speed * Time.deltaTime / distance;
 		float newValue = Mathf.Lerp(slideValue, this.m_targetValue, t);
 		this.SetSlideValue(newValue);
+		this.RefreshBarInfo(newValue);
+	}
+
+	private void RefreshBarInfo(float value)
+	{
 		if (this.m_barInfo != null && this.m_barInfo.activeSelf)
 		{
 			if (this.m_formatCb != null)
 			{
 				// The count is seconds scaled by the bar value, e.g. 30 seconds at value 0.5 shows
 				// 15/30.
-				this.m_barInfo.GetComponentInChildren<UILabel>().text = this.m_formatCb(Convert.ToInt32((float)this.m_seconds * newValue), this.m_seconds);
+				this.m_barInfo.GetComponentInChildren<UILabel>().text = this.m_formatCb(Convert.ToInt32((float)this.m_seconds * value), this.m_seconds);
 			}
 			else
 			{
-				this.m_barInfo.GetComponentInChildren<UILabel>().text = Convert.ToInt32((float)this.m_seconds * newValue) + "/" + this.m_seconds;
+				this.m_barInfo.GetComponentInChildren<UILabel>().text = Convert.ToInt32((float)this.m_seconds * value) + "/" + this.m_seconds;
 			}
 		}
 	}
@@ -125,9 +155,54 @@
 			this.SetSlideValue(0f);
 			this.m_targetValue = 1f;
 		}
+		this.SetDuration(seconds);
+		this.m_state = XCountDownSlideBar.STATE.START_SLIDE;
+	}
+
+	public void PauseCountDown()
+	{
+		if (this.m_state == XCountDownSlideBar.STATE.START_SLIDE)
+		{
+			this.m_state = XCountDownSlideBar.STATE.PAUSE_SLIDE;
+		}
+	}
+
+	public void ResumeCountDown()
+	{
+		if (this.m_state == XCountDownSlideBar.STATE.PAUSE_SLIDE)
+		{
+			this.m_state = XCountDownSlideBar.STATE.START_SLIDE;
+		}
+	}
+
+	// Calls the countdown off: the bar stays where it is and the finish callback is not invoked.
+	public void StopCountDown()
+	{
+		this.m_state = XCountDownSlideBar.STATE.STOP_SLIDE;
+	}
+
+	// Adds time to a running or paused countdown. A stopped bar is left alone.
+	public void ExtendCountDown(int extraSeconds)
+	{
+		GlobalManager.Assert(extraSeconds > 0);
+		if (this.m_state == XCountDownSlideBar.STATE.STOP_SLIDE)
+		{
+			return;
+		}
+		int total = this.m_seconds + extraSeconds;
+		// The bar starts at the end opposite its target. Shrinking the distance covered since then
+		// by old/new total keeps the elapsed seconds, e.g. 15/30 extended by 10 becomes 25/40 when
+		// counting down and 15/40 when filling up.
+		float startValue = 1f - this.m_targetValue;
+		float ratio = (float)this.m_seconds / (float)total;
+		this.SetSlideValue(Mathf.Lerp(startValue, this.GetSlideValue(), ratio));
+		this.SetDuration(total);
+	}
+
+	private void SetDuration(int seconds)
+	{
 		this.m_seconds = seconds;
 		this.m_speed = 1f / (float)seconds;
-		this.m_state = XCountDownSlideBar.STATE.START_SLIDE;
 	}
 
 	public void SetOnFinish(EventDelegate.Callback cb)
